Six methods that work from solicitations each prepare their stored procedure call by hand. They all repeat the same XML parameter for the solicitation list, and three of them also repeat the note key in front of it. A change to how the list or the key is sent has to be made identically in every copy, and a missed one would only show up while invoicing. That preparation should be defined centrally instead of in each method. Procedures, parameter names, types, values and order, results and errors must all stay exactly as they are today.

Six methods here talk to solicitation procedures: Validar_Saldo_Solicitacoes, _Preparar_Solicitacoes, _Liberar_Solicitacoes, _Gravar_Cabecalho_Solicitacoes, _Lancar_Lotes_Romaneio and _Finalizar_Solicitacoes. Each creates a Stored_Procedure and adds @Solicitacoes as SqlDbType.Xml with the output of _Xml_Solicitacoes. The last three also add @fiou_pkey as SqlDbType.Char just before it. The building of the XML text is already shared, but the parameter that carries it is not: its name, its type and the call that fills it are written out six times.

The cost is in maintenance, not in a wrong result today. These procedures belong to one family and receive the same list, so a change to that contract has to reach every copy. The compiler cannot help, because the parameter names are plain strings. The copies have already drifted in small ways: some spell the type as System.Data.SqlDbType.Char and one as SqlDbType.Char, which means the same thing but makes a reader stop and compare.

I want two small private helpers. _Proc_Solicitacoes takes the procedure name and the ids and returns the procedure with the list attached. _Proc_Solicitacoes_Nota does the same with the note key in front. Both are static, since Validar_Saldo_Solicitacoes is static and must be able to call the first one. Both take IEnumerable<int>, so they accept the plain list that Validar_Saldo_Solicitacoes receives as well as objEntradas.Solicitacoes.

I consider a single helper with an optional note key, skipping @fiou_pkey when the key is null. That quietly changes one case: today a null key still goes through Adicionar_Parametro, and with the optional form it would not. I also consider having the note version call the simpler one and then append the key. That is shorter, but it puts @Solicitacoes ahead of @fiou_pkey. The parameters are probably matched by name, so the order is probably harmless, but I see no reason to rest a pure cleanup on that. The note version therefore builds its own procedure in the present order, at the price of the list line standing in two neighbouring helpers instead of six methods.

The helpers stop at preparation and do not run anything. Some methods use Executar_Stored_Procedure and others use Carregar_Stored_Procedure and then read Retorno_DataSet, and Validar_Saldo_Solicitacoes runs on the connection it is given while the others run on myConexao. Folding execution in would need switches for all of that and would hide which connection is used. _Finalizar_Solicitacoes also needs @cuse_pkey after the common part, and it can simply add it to the returned object, so _Usuario() is still evaluated at the same point.

Take _Gravar_Cabecalho_Solicitacoes with the key "NF01" and solicitations 3 and 9. Today it creates sp_Negocios_Faturamento_Solicitacao_Cabecalho, adds @fiou_pkey as Char with "NF01", then adds @Solicitacoes as Xml with what _Xml_Solicitacoes returns for 3 and 9. Under the new lines, _Proc_Solicitacoes_Nota receives those same three inputs and performs the same three steps in the same order before the method executes the result. For _Liberar_Solicitacoes with solicitation 3, both versions produce sp_Negocios_Faturamento_Solicitacao_Liberar with the single @Solicitacoes parameter.

The edges stay where they are. Validar_Saldo_Solicitacoes still returns null for a null or empty list before any procedure is built, so the helper is not reached in that case. The helpers add no check and no try, so anything thrown during preparation still passes through the calling method as it does now. No signature of the six methods changes, so the invoicing flow that calls the release, header, lot and closing steps, and the screen utility that calls Validar_Saldo_Solicitacoes with its own connection, compile and behave as before.

A test should pin down what each method hands to the connection: the procedure name and the ordered list of parameter names, types and values. The useful cases are one method without the note key, one with it, and _Finalizar_Solicitacoes, where the order has to be @fiou_pkey, @Solicitacoes, @cuse_pkey. Whether Stored_Procedure exposes its parameters for such a check still has to be confirmed; otherwise a run against a test database covers the same ground.

@@ -304,8 +304,7 @@
                 // With no ids the procedure is not called, and success is reported with no
                 // restrictions.
                 if (listSolbp_id == null || listSolbp_id.Count == 0) { return null; }
-                var proc = new Stored_Procedure("sp_Negocios_Faturamento_Solicitacao_Saldo");
-                proc.Adicionar_Parametro("@Solicitacoes", SqlDbType.Xml, _Xml_Solicitacoes(listSolbp_id));
+                var proc = _Proc_Solicitacoes("sp_Negocios_Faturamento_Solicitacao_Saldo", listSolbp_id);
                 objConexao.Carregar_Stored_Procedure(proc);
                 foreach (DataRow row in proc.Retorno_DataSet.Tables[0].Rows)
                 {
@@ -336,8 +335,7 @@
         +--------------------------------------------------------------------*/
         private Exception _Preparar_Solicitacoes(Entradas objEntradas)
         {
-            var proc = new Stored_Procedure("sp_Negocios_Faturamento_Solicitacao_Carregar");
-            proc.Adicionar_Parametro("@Solicitacoes", SqlDbType.Xml, _Xml_Solicitacoes(objEntradas.Solicitacoes));
+            var proc = _Proc_Solicitacoes("sp_Negocios_Faturamento_Solicitacao_Carregar", objEntradas.Solicitacoes);
             myConexao.Carregar_Stored_Procedure(proc);
             var ds = proc.Retorno_DataSet;
             // The result sets are read by position: 0 holds the items to invoice, 1 the totals and
@@ -394,12 +392,35 @@
 
 
         /*---------------------------------------------------------------------+
+        | Monta a procedure que recebe a lista de solicitações.
+        +--------------------------------------------------------------------*/
+        private static Stored_Procedure _Proc_Solicitacoes(string sProcedure, IEnumerable<int> solicitacoes)
+        {
+            var proc = new Stored_Procedure(sProcedure);
+            proc.Adicionar_Parametro("@Solicitacoes", SqlDbType.Xml, _Xml_Solicitacoes(solicitacoes));
+            return proc;
+        }
+
+
+        /*---------------------------------------------------------------------+
+        | Monta a procedure que recebe a nota e a lista de solicitações.
+        +--------------------------------------------------------------------*/
+        private static Stored_Procedure _Proc_Solicitacoes_Nota(string sProcedure, string sFiou_Pkey, IEnumerable<int> solicitacoes)
+        {
+            var proc = new Stored_Procedure(sProcedure);
+            // The note key goes before the list, the order in which these procedures get them.
+            proc.Adicionar_Parametro("@fiou_pkey", SqlDbType.Char, sFiou_Pkey);
+            proc.Adicionar_Parametro("@Solicitacoes", SqlDbType.Xml, _Xml_Solicitacoes(solicitacoes));
+            return proc;
+        }
+
+
+        /*---------------------------------------------------------------------+
         | Libera as solicitações.
         +--------------------------------------------------------------------*/
         private void _Liberar_Solicitacoes(Entradas objEntradas)
         {
-            var proc = new Stored_Procedure("sp_Negocios_Faturamento_Solicitacao_Liberar");
-            proc.Adicionar_Parametro("@Solicitacoes", SqlDbType.Xml, _Xml_Solicitacoes(objEntradas.Solicitacoes));
+            var proc = _Proc_Solicitacoes("sp_Negocios_Faturamento_Solicitacao_Liberar", objEntradas.Solicitacoes);
             // Like the other procedure helpers below, this opens no transaction of its own and
             // runs on whatever transaction is open on myConexao.
             myConexao.Executar_Stored_Procedure(proc);
@@ -409,9 +430,7 @@
         +--------------------------------------------------------------------*/
         private void _Gravar_Cabecalho_Solicitacoes(string sFiou_Pkey, Entradas objEntradas)
         {
-            var proc = new Stored_Procedure("sp_Negocios_Faturamento_Solicitacao_Cabecalho");
-            proc.Adicionar_Parametro("@fiou_pkey", System.Data.SqlDbType.Char, sFiou_Pkey);
-            proc.Adicionar_Parametro("@Solicitacoes", SqlDbType.Xml, _Xml_Solicitacoes(objEntradas.Solicitacoes));
+            var proc = _Proc_Solicitacoes_Nota("sp_Negocios_Faturamento_Solicitacao_Cabecalho", sFiou_Pkey, objEntradas.Solicitacoes);
             myConexao.Executar_Stored_Procedure(proc);
         }
 
@@ -421,9 +440,7 @@
         +--------------------------------------------------------------------*/
         private int _Lancar_Lotes_Romaneio(string sFiou_Pkey, Entradas objEntradas)
         {
-            var proc = new Stored_Procedure("sp_Negocios_Faturamento_Solicitacao_Lotes_Romaneio");
-            proc.Adicionar_Parametro("@fiou_pkey", SqlDbType.Char, sFiou_Pkey);
-            proc.Adicionar_Parametro("@Solicitacoes", SqlDbType.Xml, _Xml_Solicitacoes(objEntradas.Solicitacoes));
+            var proc = _Proc_Solicitacoes_Nota("sp_Negocios_Faturamento_Solicitacao_Lotes_Romaneio", sFiou_Pkey, objEntradas.Solicitacoes);
             myConexao.Carregar_Stored_Procedure(proc);
             int iLotes = 0;
             foreach (DataRow row in proc.Retorno_DataSet.Tables[0].Rows)
@@ -443,9 +460,7 @@
         +--------------------------------------------------------------------*/
         private void _Finalizar_Solicitacoes(string sFiou_Pkey, Entradas objEntradas)
         {
-            var proc = new Stored_Procedure("sp_Negocios_Faturamento_Solicitacao_Finalizar");
-            proc.Adicionar_Parametro("@fiou_pkey", System.Data.SqlDbType.Char, sFiou_Pkey);
-            proc.Adicionar_Parametro("@Solicitacoes", SqlDbType.Xml, _Xml_Solicitacoes(objEntradas.Solicitacoes));
+            var proc = _Proc_Solicitacoes_Nota("sp_Negocios_Faturamento_Solicitacao_Finalizar", sFiou_Pkey, objEntradas.Solicitacoes);
             // The current user from _Usuario is sent with the note key and the ids.
             proc.Adicionar_Parametro("@cuse_pkey", System.Data.SqlDbType.Char, _Usuario());
             myConexao.Executar_Stored_Procedure(proc);
